The packed textures we build cannot be checked properly. PNG export only takes a whole texture, so there is no way to get the individual pictures back out of a packed texture using the UV rectangles that packing returns. A DXT1 or DXT5 packed texture produces no PNG at all, and exporting into a folder that does not exist fails.

Make it possible to cut the pictures back out by their UVs, and, in the editor, to export the packed texture plus one PNG per picture, numbered by position. Empty entries should be skipped. Existing calls must keep working, and device builds must still write nothing.

The texture helpers here cover three steps that ought to fit together: packing several textures into one, cutting a region out of a texture, and writing a texture to a PNG. Each works on its own, but they do not connect. TexturePacked hands back an array of rectangles, TexturePickUp takes a rectangle, and CreatePngFile takes a texture, yet the rectangles from the first cannot be passed to the second.

The cause is a mismatch of coordinates. PackTextures returns UV rectangles, which run from 0 to 1 with the origin at the bottom left. TexturePickUp floors the rectangle's values into whole pixels, and it reads rows starting at source.height - y - height, so its area is in pixels with the origin at the top left. The current comment on area says only that it is a range, so nothing warns a caller about this.

A concrete case shows it. Take a 1024 by 1024 packed texture with a picture at UV x 0.25, y 0.5, width 0.125, height 0.25. Passed straight to TexturePickUp, the width and height both floor to 0 and no picture comes out. What is needed is the pixel area x 256, y 256, width 128, height 256. With that area the read starts at row 1024 - 256 - 256, which is 512, exactly the bottom edge that UV y 0.5 describes.

I put that conversion in one small public function rather than teaching TexturePickUp to guess which kind of rectangle it received. A rectangle of width 1 is ambiguous: it could be one pixel or the full texture. Guessing would also put existing callers of the pixel version at risk. With a separate conversion, TexturePickUp keeps its meaning and its arithmetic, and the UV variant simply converts and then calls it.

Rounding matters here. Packing uses a padding of 0, so pictures sit directly against each other and an error of one pixel drags in a column from the neighbour. I compute the left, right, bottom and top edges separately and round each to the nearest pixel, then derive the width and height from those edges. Flooring the width on its own could lose a column whenever the float product lands just under a whole number. Two pictures that share an edge also get the same rounded value for it, as long as their UVs agree on that edge.

The format switch in TexturePickUp is misleading. It lists six formats that all break, has no default, and so has no effect on anything. Meanwhile the comment above the method claims only RGB24, ARGB32 and RGBA32 are accepted. That matters because PackTextures can produce a DXT1 or DXT5 result when its inputs are compressed. The method reads through GetPixels, which handles those two formats on a readable texture, and always builds an RGBA32 result. I drop the switch, since removing it changes no outcome, and correct the comment.

The format question does matter on the export side. EncodeToPNG works on uncompressed textures only, so a 512 by 512 DXT1 packed texture gives no PNG data and CreatePngFile has nothing to write. That is the very texture somebody wants to look at. For DXT1 and DXT5 I therefore cut the full area into an RGBA32 copy first and encode the copy, which gives a 512 by 512 image. The copy is destroyed right after encoding.

I deliberately keep that conversion to those two formats. Every other format still goes directly to EncodeToPNG, so whatever it writes today it keeps writing. Converting everything to RGBA32 would be shorter, but an RGB24 texture would then gain an alpha channel in its file, which nobody asks for. The source still has to be readable, as it does for any pixel access.

Folders are the other practical obstacle. WriteAllBytes throws when the directory is missing, and exporting a set of pictures naturally goes into a fresh folder. I create the directory just before writing, and only once there is data to write. A bare file name has an empty directory part, so that case skips the creation and writes to the working directory as before. Callers will notice that a missing folder no longer fails, and the comment says so.

The two writing overloads of CreatePngFile repeat the same encode, check and write sequence. If I fixed only one, the other would still fail on compressed textures and missing folders. So the overload with a separate file name now joins the path with the same slash and passes it to the other. Both signatures stay, and an export that succeeds today still ends up at the same path.

The new export writes the whole packed texture first, then one file per picture. The number in each file name is the index in the UV array, which follows the order of the source textures given to packing. With the base name cutin and three rectangles, the files are cutin.png, cutin_00.png, cutin_01.png and cutin_02.png. If the second rectangle is empty, cutin_01.png is absent and the third picture is still number 02, so a number always points back to the same source texture.

Failed packing needs a defined result too. PackTextures returns null when it cannot pack, and TexturePacked passes that straight into uvs. Cutting all pictures from a null array gives an empty array, so the export still writes the whole texture and no pieces. An empty rectangle gives a null entry rather than a zero-sized texture. Pictures that packing had to shrink come back at their packed size, because the UVs describe only what is in the packed texture.

Ownership is worth stating in the comments, since textures are not freed just because a reference goes away. Whoever cuts pictures out for their own use has to destroy them. The export destroys its own pieces after writing each one, with DestroyImmediate because this is likely to run from editor tools outside play mode. All writing stays behind UNITY_EDITOR, including the cutting done for the export, so a device build does no extra work. ResidentManager packs through TexturePacked with ref arguments, and that signature and its call to PackTextures are untouched.

A test should pack a few small solid-coloured textures of different sizes, cut them back out and compare size and colour for each index, with the edge pixels checked most carefully because there is no padding. It should also cover a null UV array, an empty rectangle in the middle, a DXT1 texture exported to PNG, and a target folder that does not exist yet. One further check should confirm that a pixel area passed directly to TexturePickUp returns the same pixels it does now.

@@ -10,6 +10,9 @@
 {
 	// サーバー時間判定用タイムゾーン
 	public static TimeZoneInfo s_ServerTimeZone;
+
+	// パックしたテクスチャを絵ごとに書き出す時のファイル名 ( 0:基本名 1:uvsの番号 )
+	private const string PACKED_PNG_NAME = "{0}_{1:D2}.png";
 
 	/// <summary>
 	/// プラットフォームごとのURLを返す
@@ -167,16 +170,36 @@
 	/// <summary>
 	/// テクスチャを一個に纏める
 	/// </summary>
+	/// <param name="uvs">source と同じ並びのUV ( 左下原点、0.0-1.0 ). 詰込みに失敗した時は null</param>
+	/// <param name="packedTex">詰込み先. 元の横幅を最大サイズとして使う</param>
+	/// <param name="source">詰込む絵. 入り切らない時は縮小される</param>
 	public static void TexturePacked( ref Rect[] uvs, ref Texture2D packedTex, Texture2D[] source ) {
 		// 詰込み
 		uvs = packedTex.PackTextures(source, 0, packedTex.width );
 	}
 	
 	/// <summary>
+	/// UV範囲を TexturePickUp に渡せるピクセル範囲へ変換
+	/// </summary>
+	/// <param name="tex">UVの基準になるテクスチャ</param>
+	/// <param name="uv">UV範囲 ( 左下原点、0.0-1.0 )</param>
+	/// <returns>ピクセル範囲 ( 左上原点 )</returns>
+	public static Rect UVToPixelArea( Texture2D tex, Rect uv ) {
+		// 隙間無しで詰込むので、1ピクセルずれると隣の絵が混ざる. 両端をそれぞれ丸めて求める
+		int left = Mathf.RoundToInt(uv.xMin * tex.width);
+		int right = Mathf.RoundToInt(uv.xMax * tex.width);
+		int bottom = Mathf.RoundToInt(uv.yMin * tex.height);
+		int top = Mathf.RoundToInt(uv.yMax * tex.height);
+
+		// UVは左下原点なので、縦は上端から数え直す
+		return new Rect( left, tex.height - top, right - left, top - bottom );
+	}
+
+	/// <summary>
 	/// テクスチャを切り出す
 	/// </summary>
-	/// <param name="source">ソース. フォーマットは RGB24 / ARGB32 / RGBA32 </param>
-	/// <param name="area">範囲</param>
+	/// <param name="source">ソース. 読み取り可能なもの. DXT1 / DXT5 も可. 結果は常に RGBA32</param>
+	/// <param name="area">範囲 ( 左上原点、ピクセル )</param>
 	public static Texture2D TexturePickUp( Texture2D source, Rect area ) {
 		
 		int x = Mathf.FloorToInt(area.x);
@@ -184,15 +207,7 @@
 		int width = Mathf.FloorToInt(area.width);
 		int height = Mathf.FloorToInt(area.height);
 		
-		switch( source.format ) {
-		case TextureFormat.Alpha8:
-		case TextureFormat.RGB24:
-		case TextureFormat.RGBA32:
-		case TextureFormat.ARGB32:
-		case TextureFormat.DXT1:
-		case TextureFormat.DXT5:
-			break;
-		}
+		// GetPixels は左下原点なので、左上原点の area を上下反転して読む
 		
 		Texture2D work01 = new Texture2D( width, height, TextureFormat.RGBA32, false );
 		work01.SetPixels( source.GetPixels( x, source.height - y - height, width, height ) );
@@ -200,10 +215,46 @@
 		
 		return work01;
 	}
-	
-	
-	/// <summary>
-	/// Pngを書き出し
+
+	/// <summary>
+	/// パックしたテクスチャから、UVで絵を一個切り出す
+	/// 切り出した絵は呼び出し側で破棄する事
+	/// </summary>
+	/// <param name="packedTex">パックしたテクスチャ</param>
+	/// <param name="uv">TexturePacked で得たUV</param>
+	/// <returns>切り出した絵. 範囲が空の時は null</returns>
+	public static Texture2D TexturePickUpUV( Texture2D packedTex, Rect uv ) {
+		Rect area = UVToPixelArea( packedTex, uv );
+		if( area.width < 1.0f || area.height < 1.0f ) {
+			return null;
+		}
+		return TexturePickUp( packedTex, area );
+	}
+
+	/// <summary>
+	/// パックしたテクスチャから、全ての絵を切り出す
+	/// 切り出した絵は呼び出し側で破棄する事
+	/// </summary>
+	/// <param name="packedTex">パックしたテクスチャ</param>
+	/// <param name="uvs">TexturePacked で得たUV. 詰込みに失敗した時の null も可</param>
+	/// <returns>uvs と同じ並びの絵. 範囲が空の所は null</returns>
+	public static Texture2D[] TexturePickUpAll( Texture2D packedTex, Rect[] uvs ) {
+		if( uvs == null ) {
+			return new Texture2D[ 0 ];
+		}
+
+		Texture2D[] pieces = new Texture2D[ uvs.Length ];
+		for( int i = 0; i < uvs.Length; i++ ) {
+			pieces[i] = TexturePickUpUV( packedTex, uvs[i] );
+		}
+		return pieces;
+	}
+	
+	
+	/// <summary>
+	/// Pngを書き出し ( エディタ専用. 実機では何も書き出さない )
+	/// 書き出し先のフォルダが無ければ作る
+	/// DXT1 / DXT5 は RGBA32 に直してから書き出す
 	/// </summary>
 	public static void CreatePngFile(Texture2D tex){
 
@@ -214,8 +265,13 @@
 	public static void CreatePngFile(Texture2D tex, string filePath){
 		
 		#if UNITY_EDITOR
-		byte[] pngData=tex.EncodeToPNG();
+		byte[] pngData=EncodePng( tex );
 		if(pngData!=null){
+			// フォルダ指定が無い時は空文字になる
+			string dirName = Path.GetDirectoryName( filePath );
+			if( !string.IsNullOrEmpty( dirName ) ) {
+				Directory.CreateDirectory( dirName );
+			}
 			File.WriteAllBytes(filePath, pngData);
 		}
 		#endif
@@ -224,10 +280,54 @@
 	public static void CreatePngFile(Texture2D tex, string filePath, string fileName){
 		
 		#if UNITY_EDITOR
-		byte[] pngData=tex.EncodeToPNG();
-		if(pngData!=null){
-			File.WriteAllBytes( filePath + "/" + fileName, pngData);
-		}
+		CreatePngFile( tex, filePath + "/" + fileName );
 		#endif
 	}
+
+	/// <summary>
+	/// パックしたテクスチャの全体と、中の絵を一個ずつPngで書き出し
+	/// ( エディタ専用. 実機では何も書き出さない )
+	/// 全体は「基本名.png」、絵は「基本名_番号.png」になる
+	/// 番号は uvs の並び順. 範囲が空の所は番号を詰めずに飛ばす
+	/// </summary>
+	/// <param name="packedTex">パックしたテクスチャ</param>
+	/// <param name="uvs">TexturePacked で得たUV</param>
+	/// <param name="filePath">書き出し先のフォルダ</param>
+	/// <param name="baseName">ファイルの基本名 ( 拡張子無し )</param>
+	public static void CreatePackedPngFiles( Texture2D packedTex, Rect[] uvs, string filePath, string baseName ) {
+		#if UNITY_EDITOR
+		// 全体
+		CreatePngFile( packedTex, filePath, baseName + ".png" );
+
+		// 絵ごと
+		Texture2D[] pieces = TexturePickUpAll( packedTex, uvs );
+		for( int i = 0; i < pieces.Length; i++ ) {
+			if( pieces[i] == null ) {
+				continue;
+			}
+			CreatePngFile( pieces[i], filePath, string.Format( PACKED_PNG_NAME, baseName, i ) );
+			UnityEngine.Object.DestroyImmediate( pieces[i] );
+		}
+		#endif
+	}
+
+	#if UNITY_EDITOR
+	/// <summary>
+	/// Pngのバイト列を作成
+	/// </summary>
+	/// <param name="tex">読み取り可能なテクスチャ</param>
+	private static byte[] EncodePng( Texture2D tex ) {
+		switch( tex.format ) {
+		case TextureFormat.DXT1:
+		case TextureFormat.DXT5:
+			// 圧縮されたままでは EncodeToPNG できないので、RGBA32 の写しを使う
+			Texture2D work = TexturePickUp( tex, new Rect( 0, 0, tex.width, tex.height ) );
+			byte[] data = work.EncodeToPNG();
+			UnityEngine.Object.DestroyImmediate( work );
+			return data;
+		default:
+			return tex.EncodeToPNG();
+		}
+	}
+	#endif
 }
